The machine wear protection knows only two outcomes at the moment: a valid lease cancels the damage completely, or the machine takes all of it. Players who want slower wear instead of none have no middle setting. It should be possible to enable the protection with a share of wear that still gets through, to read that share, and to change it during a confirmed session. Shares below 0, from 1 upwards or not finite must be refused. Disabling forgets the share. Enabling without a share must keep cancelling everything, and unconfirmed sessions must still take normal damage.

The selection step in the lease ends in a constant. Once the inspection, the numeric checks and the last generation check have passed, Select returns 0f; on the other paths next to it, it returns amount. The lease therefore answers a yes or no question, and nothing in its state can say how much wear should remain. That is the gap: the value handed on is a float, but the lease only ever makes two uses of it.

The lease itself confirms this. Enable takes an accepted generation and a source for the current one, stores the generation and sets enabled. There is no third piece of information a caller could pass, so a settings screen that wants slower wear can only choose between all and nothing. The missing piece belongs in the lease, because that is where the permission to alter an amount already lives, and a share without a confirmed session should have no effect.

One alternative would be to leave the lease alone and scale the result in a replacement selector. I do not like it, because a selector would have to read a 0 from Select as permission and then invent its own amount. It would also keep the share somewhere that is not cleared when the session ends. Storing it next to generation and enabled means that one Disable call ends all three together, and the selector can keep passing on whatever Select gives it.

RunDamage needs no new logic. It compares result with amount, and any difference has to pass finalLeaseCheck or be reverted. That comparison is not tied to zero, so 1.25 instead of 5 is treated just like 0 instead of 5. With a failing final check both go back to 5. Only the comment there speaks of zero alone, so I widen its example to make clear that a partial amount is an intended case and not an accident.

For the API I keep the two-argument Enable exactly as callers know it and let it forward a share of 0f to a three-argument form. The forwarded share always passes validation, so the old form still throws the same InvalidOperationException under the same conditions and still leads to full cancellation. An optional parameter would look shorter, but it would change the signature that already built callers bind to. A second method avoids that.

The accepted range is 0 up to but not including 1. A negative share would turn damage into a negative amount, and anything above 1 would make a protection feature increase wear. Exactly 1 is the debatable one: it is harmless, but it would leave a lease reporting Enabled while it protects nothing, and Disable already expresses that state. Refusing it keeps the meaning of Enabled honest. NaN needs the Finite helper, because both range comparisons are false for it and it would otherwise slip through.

The check runs first in the new Enable, before any field is touched. If somebody passes 1.5 to a lease that is already running with 0.25, the call throws ArgumentOutOfRangeException and the lease keeps running with 0.25. If the share is fine but the session is not confirmed, the existing InvalidOperationException appears and nothing is stored either. There is no half-updated state in which the generation is new and the share is old.

A player moving a setting while the game runs should not need the whole session confirmation again, so I add ChangeRemainingWear. It validates the share and then asks Current with the caller's generation source. A lease that is off or outdated throws the same InvalidOperationException that Enable uses. I prefer that to silently storing the number, because a stored share on a dead lease would look accepted while every machine takes normal damage. Callers should expect that an outdated lease is also switched off by this question, since Current disables it.

The neutral value matters more than it seems. The field starts at 1f and Disable sets it back to 1f, so a lease that is not enabled describes itself as letting all wear through, which is what Select does for it. Resetting to 0 would make RemainingWear claim complete protection on a disabled lease. It also fails in the safe direction: should the multiplication ever be reached with the neutral value, amount times 1 is just amount.

Concrete numbers help here. Take amount 8, degradationFactor 1, health 80 of 100, thresholds 0.5 and 0.2, healthState 0, a passing inspection and a matching generation. The present code returns 0, whatever the player would have preferred. With a share of 0.25 the new code returns 2. With the two-argument Enable the share is 0, the product is 0, and the result is the same as today. If the generation changes during inspect, both versions return 8.

I multiply amount and not expected. The value expected already includes degradationFactor, and the real Damage probably applies that factor itself, since the selector is asked for a replacement for the argument and not for the health loss. Returning a scaled expected would then count the factor twice. If Damage turns out not to be linear in its argument, a share of 0.25 would not mean exactly a quarter of the health loss; that still has to be checked in the game, but it does not affect the full cancellation case.

The moment at which the share is read also deserves care. Select calls inspect and the generation source, and either may run code that touches the lease. I read the share in the return statement, after the last Current check, so a change made during inspect counts at once. If the lease is disabled in between, that last check fails and amount is returned unchanged. Copying the share at the top of Select would risk applying a value that has already been replaced.

Several comments are tied to zero and would become misleading. The header says that Select returns 0 and that the guard may cancel damage, and the remark after inspect speaks of the moment before returning 0. I reword these to talk about a lowered amount. Select also gets a summary, because the share is an input to its result that does not arrive as a parameter, and a reader should learn that the health state decides only whether the lease applies and not how large the share is.

Tests should pin the old contract first: two-argument Enable, valid inputs, result 0 and RemainingWear 0. Then a share of 0.25 turning 8 into 2, and RunDamage delivering either 2 or 8 depending on the final check. The refused shares are -0.1, 1, NaN and infinity, each leaving a running lease untouched. ChangeRemainingWear should work on a current lease and throw on a disabled or outdated one. Finally, after Disable the property must read 1, and a plain Enable afterwards must cancel everything and not revive the earlier share.

@@ -1,11 +1,12 @@
 /*
  * Replaces two direct calls to Machine.Damage(float) in a patched method with a guard, and uses a
- * lease to decide when that guard may cancel the damage. Transform rewrites the IL only when it
- * finds exactly two call sites of the expected shape. GuardDamage goes through RunDamage, which
- * runs a replaceable selector and a final lease check before calling the real Damage.
- * MachineWearLease returns 0 from Select only while its generation still matches the current
- * generation and every input passes validation. Any exception during selection falls back to the
- * unmodified amount.
+ * lease to decide when that guard may cancel or reduce the damage. Transform rewrites the IL only
+ * when it finds exactly two call sites of the expected shape. GuardDamage goes through RunDamage,
+ * which runs a replaceable selector and a final lease check before calling the real Damage.
+ * MachineWearLease lowers an amount in Select only while its generation still matches the current
+ * generation and every input passes validation. How far it goes depends on the share of wear the
+ * lease was enabled with: 0 cancels the damage, 0.25 lets a quarter of it through. Any exception
+ * during selection falls back to the unmodified amount.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             try
             {
                 result = select(target, amount);
-                // A changed amount survives only if the final check passes. For example, if the
-                // selector returns 0 for 5 and the check is false, 5 is applied.
+                // A changed amount survives only if the final check passes, whether it was cancelled
+                // or only reduced. For example, if the selector returns 0 or 1.25 for 5 and the
+                // check is false, 5 is applied.
                 if (result != amount && !finalLeaseCheck()) result = amount;
             }
             catch
@@ -94,21 +96,57 @@
         int generation;
         bool enabled;
         bool failed;
+        // 1 means unchanged wear, so a lease that was never enabled claims no protection.
+        float remainingWear = 1f;
         public bool Enabled => enabled;
         public bool Failed => failed;
         public int Generation => generation;
+        /// <summary>
+        /// Share of each damage amount that the lease lets through: 0 while all wear is cancelled,
+        /// 1 whenever the lease is disabled.
+        /// </summary>
+        public float RemainingWear => remainingWear;
+        /// <summary>
+        /// Cancels all wear, which is the same as a remaining share of 0.
+        /// </summary>
         public void Enable(int acceptedGeneration, Func<int> currentGeneration)
-        {
+            => Enable(acceptedGeneration, currentGeneration, 0f);
+        /// <summary>
+        /// Lets only the given share of each amount through; for example, 0.25 turns 8 into 2.
+        /// Enabling again replaces the previous share, also when the generation is unchanged.
+        /// </summary>
+        public void Enable(int acceptedGeneration, Func<int> currentGeneration, float remainingShare)
+        {
+            CheckShare(remainingShare);
             // Rejects a failed lease, a generation of 0 or below, or a generation that no longer
             // matches the current one.
             if (failed || acceptedGeneration <= 0 || currentGeneration() != acceptedGeneration) throw new InvalidOperationException("Maschinenverschleiß-Sitzung nicht bestätigt.");
             generation = acceptedGeneration;
+            remainingWear = remainingShare;
             enabled = true;
         }
         /// <summary>
-        /// A generation of 0 makes Current report false; failed is left set.
-        /// </summary>
-        public void Disable(){enabled=false;generation=0;}
+        /// Changes the share of a running lease without a new Enable. A refused share leaves the
+        /// lease as it was; a lease that is not current throws and stays off.
+        /// </summary>
+        public void ChangeRemainingWear(float remainingShare, Func<int> currentGeneration)
+        {
+            CheckShare(remainingShare);
+            // Current disables a lease with an outdated generation, so a new share can never bring
+            // an old session back into use.
+            if (!Current(currentGeneration)) throw new InvalidOperationException("Maschinenverschleiß-Sitzung nicht bestätigt.");
+            remainingWear = remainingShare;
+        }
+        /// <summary>
+        /// A generation of 0 makes Current report false; failed is left set. The share goes back to
+        /// 1 and has to be given again with the next Enable.
+        /// </summary>
+        public void Disable()
+        {
+            enabled = false;
+            generation = 0;
+            remainingWear = 1f;
+        }
         public void Fail()
         {
             // No member of this class clears failed.
@@ -126,14 +164,30 @@
             return false;
         }
         static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+        /// <summary>
+        /// Accepts 0 up to but not including 1. A share of 1 would leave the lease enabled without
+        /// protecting anything; Disable is the way to get normal wear back.
+        /// </summary>
+        static void CheckShare(float remainingShare)
+        {
+            // NaN needs the Finite check, since both comparisons are false for it.
+            if (!Finite(remainingShare) || remainingShare < 0f || remainingShare >= 1f)
+                throw new ArgumentOutOfRangeException(nameof(remainingShare), "Verbleibender Verschleißanteil muss mindestens 0 und kleiner als 1 sein.");
+        }
+        /// <summary>
+        /// Returns the remaining share of amount while the lease is current and every input is
+        /// valid, otherwise amount itself. The health state decides only whether the lease applies,
+        /// not how large the share is.
+        /// </summary>
         public float Select(float amount, float degradationFactor, float health, float maxHealth, float brokenThreshold, float severeThreshold, int healthState, Func<bool> inspect, Func<int> currentGeneration)
         {
             if (!Current(currentGeneration)) return amount;
             try
             {
                 bool inspectionPassed = inspect();
-                // Generation is checked again after inspect and before returning 0, since either
-                // step may run while the session changes.
+                // Generation is checked again after inspect and before returning a lowered amount,
+                // since either step may run while the session changes. The share is read only after
+                // the last check, so a change made during inspect already counts.
                 if (!Current(currentGeneration)) return amount;
                 var expected = amount * degradationFactor;
                 var norm = health / maxHealth;
@@ -150,7 +204,10 @@
                     brokenThreshold >= 1f || !Finite(norm) || !stateMatches)
                     return amount;
                 if (!Current(currentGeneration)) return amount;
-                return 0f;
+                // The share is at least 0 and below 1 here, so the result never exceeds amount, and
+                // a share of 0 cancels the damage completely. degradationFactor is left out because
+                // this value replaces the argument of Damage, not the expected loss of health.
+                return amount * remainingWear;
             }
             catch
             {
